Reading or writing a WAV whose channel count does not divide the chunk size evenly, such as three or six channels, scrambles the sound: after the first chunk, samples land on the wrong channels, some are repeated or overwritten, and the end of the clip can be lost. Every sample should reach its own frame and channel in both directions, however the data is split on the way. An incomplete frame at the very end of the data may be ignored. Mono and stereo audio, the file layout, progress and error behaviour should stay as they are.

The fault comes from mixing two units. The coroutines count interleaved samples, while `SetData` and `GetData` on the clip take an offset in frames. Both sides bridge the two with an integer division by the channel count, which is right only when the running sample count is a multiple of the channels. Nothing in the present lines ensures that.

On the read side the buffer holds 4096 * 2 = 8192 floats, and the offset is `totalReaded / header.format.numChannels`. For one, two, four or eight channels a full buffer always ends on a frame boundary, so the quotient is exact. For six channels it does not: 8192 samples are 1365 frames and two samples over.

Take a six-channel file longer than three chunks. The first chunk goes in at frame 0 and is placed correctly. The second is given offset 8192 / 6 = 1365, which is interleaved position 8190, although its first sample belongs at position 8192. So everything in it sits two channels early, and the two samples that opened frame 1365 are overwritten. The third gets 16384 / 6 = 2730, position 16380, and is four channels early. The fourth gets 24576 / 6 = 4096 exactly and is right again. The damage therefore comes and goes within one clip, which makes it hard to recognise by ear.

The write side has the same flaw with a buffer of 4096. Take a six-channel clip of 1000 frames, that is 6000 samples. The first chunk writes 4096 of them. The second calls `GetData` with offset 4096 / 6 = 682, which is position 4092, so it begins with four samples that are already in the file. It writes 1904 samples from there, and the last four samples of the clip never reach the stream. The sample count still adds up to 6000, so the file looks sound while its content is shifted.

The two faults also compound. The WAV cache writes clips at 16 bits through `WriteWavAsync` and reads them back through `ReadWavAsync`, so a six-channel clip is shifted once on the way out and again on the way in. Correcting only one direction would leave that round trip broken, so I treat both as one problem.

The writer is the easy half, because the channel count is known before the buffer exists. I size the buffer to the largest whole number of frames that fits in 4096 samples, through a small helper, `WholeFrameSamples`. Six channels give 4092. The 1000-frame clip then goes out as 4092 and 1908 samples, and the second fetch starts at frame 682 exactly. Since `samples` is itself a multiple of `channels`, a short last chunk is whole frames too, so the existing division stays and is now always exact.

Two corners matter there. A clip with more channels than 4096 would give a buffer of zero length and a loop that never advances, so the length is at least one frame. A clip that reports no channels has zero samples and today simply has nothing to write; a plain remainder by zero would turn that into an exception, so the helper returns the count untouched for one channel or fewer.

The reader cannot use the same trick directly, because the channel count comes from the header, and the clip is created from that header only once a chunk of 8192 samples has already been asked for. Rounding the buffer down afterwards would help later chunks but leave the first one cut in the middle of a frame. Fixed rounding would also trust every read to fill the buffer. The present code allows for a short read by shrinking the buffer to `readed`, and a short read that ends inside a frame would cause the same shift even in stereo. With a stereo chunk of 5001 samples, the next offset is 5001 / 2 = 2500, which is position 5000, one channel early.

So I carry the cut frame over. A private `FrameAssembler`, created together with the clip, takes each chunk, puts the rest of the previous one in front, returns only whole frames and keeps what is left. The six-channel example becomes this: the first chunk yields 8190 samples and keeps two; the second has 8194 available, yields 8190 and keeps four; the third has 8196, yields all of them and keeps none. The frame offsets are 0, 1365 and 2730, and after three chunks 4096 frames are filled, which is exactly 24576 / 6.

I considered having the worker read directly behind the leftover samples by passing a non-zero offset to the reader. It would save a copy, but it rests on how the reader treats that offset, which would still have to be checked, and it fails once a frame is longer than the buffer. Keeping the leftovers apart avoids both: the store is one frame long, and a chunk too small to finish a frame is simply added to it. In that case the assembler returns an empty array and I skip `SetData` for that round.

`SetData` writes the whole array it is given, which is why the buffer is shrunk today. The assembler hands out an array of exactly the right length and reuses it while the length stays the same. That makes the shrinking of `buffer` unnecessary, so one short read no longer makes all later reads small. The price is one extra copy of at most a chunk plus part of a frame per round, which I accept for mono and stereo as well rather than keep a second path for them.

Progress and position now need separate counters. `totalReaded` keeps counting every sample taken from the stream, so the fraction of `dataLength` is reported exactly as before. `writtenFrames` counts what is in the clip and is the only source of the offset. If the data ends inside a frame, the rest stays in the assembler and is dropped. That fits the clip, whose length is already `dataLength` divided by the channels and rounded down, so it never had room for the fragment.

The stored layout does not change. The same number of samples goes out, and only their order is put right. Files that were already saved from clips with such channel counts keep their shifted content, though, because nothing in them says where the chunks met. A cache holding any of those has to be refilled. A refused `SetData` still throws as it does now, and a refused `GetData` still sets the same error.

Tests should use a six-channel clip in which neighbouring channels hold clearly different values, with more than 16384 samples so that both wrong offsets occur, and compare every sample after a write and a read within 16-bit precision. Because the two faults can mask each other, the written stream should also be checked by itself, and a correct stream built by hand should be read by itself. A three-channel case, a stereo case across several chunks, and data that ends one sample into a frame would cover the rest. A stream that returns odd short counts would pin the carry-over, provided the reader passes such counts through, which I have yet to check.

@@ -4,7 +4,9 @@
  * coroutines on the current CoroutineHost. Each coroutine hands one chunk at a time to a threaded
  * operation, yields every frame until it finishes, then touches the AudioClip on the coroutine
  * side, reports progress and checks for abort between chunks. Errors and aborts end the operation
- * through the handle's Error, success through Complete.
+ * through the handle's Error, success through Complete. Samples move to and from the AudioClip in
+ * whole frames only, because its offsets count frames: writing uses chunks that end on a frame
+ * boundary, and reading holds back a frame cut by the end of a chunk until the rest arrives.
  */
 using System;
 using System.IO;
@@ -125,6 +127,68 @@
 
 private const float ProgressNotifyThreshold = 0.0001f;
 
+/// <summary>
+/// The part of count interleaved samples that ends on a frame boundary: 4096 samples of six
+/// channels give 4092, while 4096 stereo samples stay 4096.
+/// </summary>
+private static int WholeFrameSamples(int count, int channels) {
+
+	// With one channel every sample is a frame, and without channels there is no frame to cut.
+	if (channels <= 1)
+		return count;
+
+	return count - count % channels;
+}
+
+/// <summary>
+/// Joins chunks of interleaved samples into whole frames. A chunk may end anywhere inside a frame;
+/// the samples of that frame are kept and lead the frames returned for the next chunk.
+/// </summary>
+private sealed class FrameAssembler {
+
+	private readonly int _channels;
+	private readonly float[] _rest;
+	private int _restCount;
+	private float[] _frames = new float[0];
+
+	public FrameAssembler(int channels) {
+
+		_channels = channels;
+		_rest = new float[channels];
+	}
+
+	/// <summary>
+	/// Returns every frame completed by the first count samples, or an empty array when there is
+	/// none yet. The returned array may be reused by the next call.
+	/// </summary>
+	public float[] Append(float[] samples, int count) {
+
+		var available = _restCount + count;
+		var complete = WholeFrameSamples(available, _channels);
+
+		// Less than one frame so far, which always fits behind the samples already kept.
+		if (complete == 0) {
+			Array.Copy(samples, 0, _rest, _restCount, count);
+			_restCount = available;
+			return new float[0];
+		}
+
+		// SetData writes the whole array, so the length has to match the frames exactly.
+		if (_frames.Length != complete)
+			_frames = new float[complete];
+
+		// The kept samples are fewer than one frame, so at least one new sample is used here.
+		var used = complete - _restCount;
+		Array.Copy(_rest, 0, _frames, 0, _restCount);
+		Array.Copy(samples, 0, _frames, _restCount, used);
+
+		_restCount = available - complete;
+		Array.Copy(samples, used, _rest, 0, _restCount);
+
+		return _frames;
+	}
+}
+
 private static IEnumerator ReadAudioClip(Stream stream, string name, Async.IResultAsyncOperationHandle<AudioClip> handle) {
 
 	// The first step of the coroutine does no reading; work starts on the following frame.
@@ -135,7 +199,11 @@
 	var reader = new WavReader(stream);
 	var buffer = new float[4096 * 2];
 	var progress = 0f;
+	// totalReaded counts samples taken from the stream and drives progress; writtenFrames counts
+	// frames already in the clip and gives the offset of the next SetData.
 	var totalReaded = 0;
+	var writtenFrames = 0;
+	FrameAssembler frameAssembler = null;
 
 
 // Stopwatches time the whole loop and its stages for the log lines written after completion.
@@ -185,6 +253,7 @@
 			// 88200 stereo samples make a 44100-frame, non-streamed clip.
 			var clipSamples = (int)(dataLength / header.format.numChannels);
 			audioClip = AudioClip.Create(name, clipSamples, (int)header.format.numChannels, (int)header.format.sampleRate, false);
+			frameAssembler = new FrameAssembler((int)header.format.numChannels);
 		}
 
 		var readed = readAsyncOperation.Result;
@@ -195,12 +264,20 @@
 stopwatch2.Stop();
 stopwatch3.Start();
 
-		// A short final chunk shrinks the buffer so SetData writes only the samples actually read.
-		if (readed < buffer.Length) Array.Resize(ref buffer, readed);
-		// The offset is in frames: totalReaded counts interleaved samples, so after 8192 stereo
-		// samples the next chunk starts at frame 4096.
-		if (!audioClip.SetData(buffer, totalReaded / header.format.numChannels))
-			throw new InvalidOperationException();
+		// Only whole frames go into the clip. A frame cut by the end of this chunk is completed by
+		// the next one; if the data ends inside a frame, that fragment is dropped, as the clip
+		// length is rounded down to whole frames too.
+		var frames = frameAssembler.Append(buffer, readed);
+
+		if (frames.Length > 0) {
+			// The offset is in frames: after 8192 stereo samples the next chunk starts at frame
+			// 4096, after 8192 six-channel samples at frame 1365 with two samples held back.
+			if (!audioClip.SetData(frames, writtenFrames))
+				throw new InvalidOperationException();
+
+			writtenFrames += frames.Length / header.format.numChannels;
+		}
+
 		totalReaded += readed;
 
 		// Progress is samples read over samples in the data chunk, reported only when it moves by
@@ -303,10 +380,12 @@
 	var header = audioClip.GetWavHeader(bitsPerSample);
 	var writer = new WavWriter(stream, header);
 	var channels = audioClip.channels;
-	// Total interleaved samples; chunks are at most 4096 floats, so 10000 stereo samples are
-	// written as 4096, 4096 and then 1808.
+	// Total interleaved samples. A chunk is the largest number of whole frames within 4096 floats,
+	// so 10000 stereo samples are written as 4096, 4096 and then 1808, and 6000 six-channel
+	// samples as 4092 and then 1908.
 	var samples = audioClip.samples * channels;
-	var buffer = new float[4096];
+	// At least one frame, so the loop advances even if a single frame exceeds 4096 floats.
+	var buffer = new float[Math.Max(channels, WholeFrameSamples(4096, channels))];
 	var progress = 0f;
 	var writenSamples = 0;
 
@@ -315,7 +394,8 @@
 		var samplesToWrite = Math.Min(buffer.Length, samples - writenSamples);
 
 		// Clip data is fetched on the coroutine side, starting at frame writenSamples / channels;
-		// only the writing runs in the threaded work.
+		// only the writing runs in the threaded work. The division leaves no remainder, because
+		// every chunk written so far consists of whole frames.
 		if (!audioClip.GetData(buffer, writenSamples / channels)) {
 			errorException = new InvalidOperationException();
 			continue;
